Once a jig operation fails, the failure notice can only be dismissed by clicking its Close button with the mouse. Enter and Escape do nothing. Operators at the jig should be able to dismiss the notice from the keyboard. While the operation is still running, the window must still not be closable.

The window hides its control box. While an operation runs, it shows only a label and a marquee progress bar. `SetFail` rewrites the label, hides `pbRun` and makes `Btn_Close` visible. The form never names an accept or cancel button, though, and nothing gives the newly visible button the focus. The progress bar cannot take focus, and the button was invisible until that moment, so at the point of failure the form probably has nothing focused. Pressing Escape or Enter does nothing today. The user has to reach for the mouse to get rid of a notice that only says the jig did not answer.

The natural fix lives inside `SetFail`, because that is the single place where the window changes from "running" into "closable". There I make `Btn_Close` both the `AcceptButton` and the `CancelButton` of the form, and I select it. Escape then routes through the button's click, which already calls `Close()`. Enter does the same, whether through the accept button or through the focused button itself. I do not set these properties in `InitializeComponent`. Doing that would let Escape close the window while the operation is still running, and that stage must stay non-closable, just as the hidden control box intends. A `KeyDown` handler with `KeyPreview` would also work. It would duplicate what the standard form properties already do, though, and it would need its own state check.

The header comment says the button is the only way to close the window. That stops being true once the failure notice shows, so the comment has to name the keys too. Callers keep building the form with the same three arguments and calling `SetFail()` the same way, so nothing outside changes. A test should check two cases. After `SetFail`, `CancelButton` and `AcceptButton` should both be `Btn_Close`. Before `SetFail`, both should be null, so a running operation cannot be dismissed by a key.

Here is an example. A form is created with the title "Write" and fails. Today, pressing Escape leaves "Write failed. The jig did not answer." on screen. With the change, the same Escape closes the window. Pressing Escape while "Write ..." is still shown does nothing, both now and after the change.

@@ -1,6 +1,7 @@
 /*
  * Shows a marquee bar under the given title. After SetFail it shows a failure message and a Close
- * button instead. With the control box hidden, that button is the only way to close the window.
+ * button instead. With the control box hidden, that button is the only way to close the window;
+ * once the failure shows, Enter and Escape press it as well. While running, no key closes it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
             lblMessage.ForeColor = Color.DarkRed;
             pbRun.Visible = false;
             Btn_Close.Visible = true;
+
+            // Only now may the window be closed, so only now do Enter and Escape reach the button.
+            AcceptButton = Btn_Close;
+            CancelButton = Btn_Close;
+            Btn_Close.Select();
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
